A reply to a set-properties request carries one status code per property, but the reply class only hands these out as raw number pairs. A caller who wants to know whether every value was accepted, which properties were refused, or what became of one property has to loop over the pairs and interpret the numbers itself. It is also easy to take a matching reply for a successful one. Let the reply answer these three questions directly, using the existing status type, while existing callers and the wire format stay as they are.

The reply already holds everything needed to say how each property fared, but it holds it as pairs of short and short. The PropertyStatus enum gives those numbers a type, and its own comment says that it describes the value of each result pair. Still, nothing in the places I am touching hands a caller a PropertyStatus. The knowledge of how to read a result is declared here and then left for every consumer to apply.

That has a cost in practice. Both the domain code and the setup tool walk through Results pair by pair after a set-properties exchange, so each has to decide for itself what the raw value means. The question they most likely start with is a simple yes or no, and the reply is the natural place to answer it.

There is also a trap in Matches. Its name and its bool result invite a reading of "this worked", yet it looks only at IsDataValid and at the property keys, and its comment admits that the per-property codes are ignored. Take a request that sets 0x4021 and 0x4022, and a valid reply with 0x4021 carrying 0 and 0x4022 carrying 0x1005. The two key lists hold the same keys, so Matches presumably returns true, although the second value was refused.

I do not want to make Matches stricter to cure that. Its job is to tie a reply to a request, and a refused property is still a proper answer to that request. If a refusal turned the match into false, callers would treat a real answer as a foreign one and lose the reason for it. So Matches keeps its behaviour, and I give it a summary and a longer comment saying that a match is not a success.

Changing Results to carry PropertyStatus instead of short would be the tidiest typing, but it would break code that adds pairs of shorts to it, which the stand-in sensor and the tests do. The raw list therefore stays, and the typed view goes beside it: AllSucceeded for the yes or no, GetFailures for the refused properties, and GetPropertyStatus for a single key. All three only read the list, so what is read from or written to the stream is not affected.

For the example above, today a caller gets a match plus two raw pairs and must find the 0x1005 by itself. With the new members AllSucceeded is false, GetFailures returns one pair with key 0x4022 and status 0x1005, GetPropertyStatus for 0x4021 gives Success, and for 0x4022 it gives 0x1005. If both codes were 0, AllSucceeded would be true and GetFailures would be empty.

AllSucceeded must not rest on the failures alone. The comment in Matches says that the results of a reply with a status other than NoError are never read, so such a reply has no failures to list and would look perfect. I therefore require IsDataValid first, the same condition Matches uses. GetFailures does not repeat that check, because it reports what the results say and nothing more; its summary points to AllSucceeded for the overall verdict, so that nobody takes an empty list as proof.

A valid reply with no results is a borderline case. I count it as succeeded, since nothing in it was refused, and the summary says so. Whether such a reply answers a particular request is a different question, and Matches is the one to ask, because it compares the keys. A careful caller uses both: first the match, then AllSucceeded.

The codes come from the other side, so a number outside the enum has to be expected. Casting a short to PropertyStatus keeps the number even when no member carries it, and the test is against Success rather than against a list of known errors. A reply with 0x2000 for a property is thus reported as a failure with 0x2000 still readable, instead of being dropped or causing an exception. I note this at the enum, because that is where someone would wonder about it.

Duplicate keys need a rule as well, since the comment in Matches says they are kept. If 0x4021 appears first with 0x1002 and then with 0, returning the last code would hide the refusal, and returning the first would hide it in the reverse order. GetPropertyStatus therefore goes on past a Success and stops at the first failure, so it answers 0x1002 in both orders. That agrees with GetFailures, which lists every failing pair. A key with no result at all gives null, which keeps "not answered" apart from "accepted".

GetFailures and GetPropertyStatus are methods rather than properties because each walks the list when called, and GetFailures builds a new list every time. A caller may sort or trim that list without touching the reply. Nothing is stored, so results added later, as happens when a reply is assembled through Results, are taken into account on the next call. These lists are probably short, so a plain loop is enough and a lookup table would only add state that has to be kept in step.

Tests should pin the mixed reply with one accepted and one refused property, and check the order when several are refused. They should cover the valid but empty reply, the reply with an error status and no results, where AllSucceeded must be false while GetFailures is empty, and a code that the enum does not list. For GetPropertyStatus, the missing key and the duplicate key in both orders matter most. One more check that Matches still accepts a reply with a refused property would guard the separation between matching and success.

@@ -2,6 +2,8 @@
  * Response to set-properties. Its payload is a 16-bit count followed by pairs of a property key
  * and a per-property status code, kept in Results. Matches checks whether a reply belongs to a
  * given request by comparing the property keys of both, after first requiring status NoError.
+ * AllSucceeded, GetFailures and GetPropertyStatus tell whether the properties were accepted, and
+ * give the codes in Results as PropertyStatus values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public class SetPropertiesResponse : Response
     {
         /// <summary>
-        /// Per-property codes carried as the value of each result pair.
+        /// Per-property codes carried as the value of each result pair. Success is zero; any other
+        /// number is a failure, including one that is not listed here. Such a number is kept as it
+        /// is when it is converted to this type.
         /// </summary>
         public enum PropertyStatus : short
         {
@@ -55,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply has valid data and none of its results is a failure. A valid reply
+        /// without results counts as succeeded, because nothing in it was refused.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return IsDataValid && GetFailures().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the results whose code is not Success, in the order of Results. The list is a
+        /// new one on every call. It is also empty when no results were read, so use AllSucceeded
+        /// to judge the reply as a whole.
+        /// </summary>
+        public IList<KeyValuePair<short, PropertyStatus>> GetFailures()
+        {
+            List<KeyValuePair<short, PropertyStatus>> failures =
+                new List<KeyValuePair<short, PropertyStatus>>();
+
+            foreach (KeyValuePair<short, short> result in resultMap)
+            {
+                PropertyStatus status = (PropertyStatus) result.Value;
+                if (status != PropertyStatus.Success)
+                {
+                    failures.Add(new KeyValuePair<short, PropertyStatus>(result.Key, status));
+                }
+            }
+
+            return failures;
+        }
+
         protected override void ReadData(System.IO.BinaryReader reader)
         {
             if (reader == null) { throw new ArgumentNullException("reader"); }
@@ -91,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether this reply belongs to the given request. A match does not mean that the
+        /// values were accepted; see AllSucceeded for that.
+        /// </summary>
         public bool Matches(SetPropertiesRequest request)
         {
             if (request == null) { throw new ArgumentNullException("request"); }
@@ -100,7 +139,8 @@
             if (!IsDataValid) { return false; }
 
             // Only keys are compared: the per-property status codes and the request's values are
-            // ignored, and duplicate keys are kept in both lists.
+            // ignored, and duplicate keys are kept in both lists. A reply that refuses a property
+            // is still the answer to its request.
             List<short> lreq = new List<short>();
             List<short> lres = new List<short>();
 
@@ -117,5 +157,26 @@
             // The comparison rule itself is in KeyCollectionComparison.MatchKeys.
             return KeyCollectionComparison.MatchKeys(lreq, lres);
         }
+
+        /// <summary>
+        /// Returns the status reported for one property, or null when there is no result for it.
+        /// If the key occurs more than once, the first failure is returned, and Success only when
+        /// every occurrence succeeded.
+        /// </summary>
+        public PropertyStatus? GetPropertyStatus(short propertyKey)
+        {
+            PropertyStatus? found = null;
+
+            foreach (KeyValuePair<short, short> result in resultMap)
+            {
+                if (result.Key != propertyKey) { continue; }
+
+                found = (PropertyStatus) result.Value;
+                // A later Success must not hide a failure, so the search ends here.
+                if (found != PropertyStatus.Success) { break; }
+            }
+
+            return found;
+        }
     }
 }
